Touch input in the command runner only knows one finger. The touch command always reports finger 0, and a fifth word on the line is silently ignored. A second touch therefore moves the first finger instead of adding another. Pinches, two-thumb play and a finger held while another taps cannot be driven at all. A drag also has to be typed out one moved line per frame.

Wanted: the touch command should take an optional finger, with several fingers held at once, each keeping its own position and deltas. There should also be typed swipe and pinch gestures that run over a given time, one step per frame. Existing single-finger scripts must behave exactly as before.

Today the touch state is two statics, `touching` and `lastTouch`, so the runner has room for exactly one finger. `Touch(string[])` builds a single `Touch` with `fingerId = 0`. It sets `deltaPosition` to the move since `lastTouch`, or to zero for a began phase or when nothing was held. It hands that one touch to `Input.SetTouches`, mirrors it onto the mouse and runs a frame. Afterwards it leaves a stationary copy behind, or clears the touches when the phase was ended or canceled. The parser checks `w.Length < 4` and reads words 1 to 3. Anything after that is dropped without a word.

That causes a real problem. Suppose a script types "touch 100 100 began" and then "touch 300 100 began 1", meaning a second finger. The second line is read as another began for finger 0 at (300, 100). The game sees its only finger jump, with zero delta, and never sees two touches. A pinch, a second thumb on a two-stick layout, or one finger holding while another taps cannot be expressed. The only way to drag is one "touch ... moved" line per frame, which makes scripts long and ties them to the frame rate.

I want three things. First, an optional fifth word on touch that names the finger, defaulting to 0. Second, a "swipe X1 Y1 X2 Y2 SECONDS [FINGER]" gesture. Third, a "pinch X Y FROM TO SECONDS" gesture that moves fingers 0 and 1 together or apart on a horizontal line through the centre. Both gestures spread their moves over frames. All three go through one core routine, so the rules for deltas, stationary fingers and the mouse live in one place.

For state, I replace the two statics with a list of small `Finger` records, each holding an id and a position, kept in the order the fingers went down. I do not keep `Touch` values themselves between frames. Whether the engine's `Touch` is a struct or a class decides whether mutating a stored one changes anything. Rebuilding every touch from plain id and position data avoids depending on that. A `MakeTouch` helper fills in `fingerId`, `position`, `deltaPosition`, `phase` and `tapCount = 1`, the same fields the current code sets.

The core is `TouchFrame(phase, ids, positions)`: one frame in which the named fingers take the given phase at the given points, and every other held finger is reported stationary with zero delta. Held fingers come first, in their touching order. A named finger that is held gets `positions[i] - finger.position` as its delta, or zero for began, as today. A named finger that is not held is appended with zero delta, as today when `touching` was false. After the frame the named fingers are updated. An ended or canceled finger is dropped. A held one takes its new position. A new one is added if its phase is below `TouchPhase.Ended`, the same comparison the old code used for `touching`. Then the remaining fingers are set as stationary touches for the frames that follow.

Pinch needs both fingers in one frame, which is why the routine takes arrays rather than one finger. With two separate frames per step, the game would see one finger move while the other sat still. That is a different gesture, and pinch logic comparing the two deltas would misread it. Plain touch passes a one-element array.

The mouse keeps following the first touch, "as on the device". The first touch is the earliest held finger if there is one, or else the first named finger. If that earliest finger is among the named ones, the mouse takes its new position, and the button is down when the phase is below ended. If it is not named, it is stationary, so the mouse sits on its stored position with the button down. After the frame, if fingers are still held, the mouse moves to the earliest one with the button down. Lifting finger 0 while finger 1 stays down thus hands the mouse to finger 1, which is what "first touch" means once finger 0 is gone. If nothing is held, the mouse is left as the frame set it, button up, as now.

I check that old scripts are untouched. "touch 100 100 began" with nothing held gives a one-element array: finger 0, began, zero delta, mouse at (100, 100) and down. Finger 0 is then held and reported stationary. "touch 120 100 moved" gives delta (20, 0), as `position - lastTouch` did. "touch 120 100 ended" gives an ended touch with zero delta, mouse button up, and then an empty touch array, the same as the old `Input.SetTouches()` with no arguments. One text a user notices does change: the touch usage line now ends with "[FINGER]".

Now take two fingers: "touch 100 100 began", then "touch 300 100 began 1". The second frame reports finger 0 stationary at (100, 100) and finger 1 began at (300, 100). The mouse stays on (100, 100), down. If "touch 100 100 ended" follows, that frame holds finger 0 ended and finger 1 stationary. The mouse stays at (100, 100) with the button up. Afterwards only finger 1 is held, and the mouse moves to (300, 100), down.

Swipe works out its step count as `Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime))`. That does not match how "wait" turns seconds into frames, since "wait" keeps stepping until the time is covered, but zero seconds still gives one move. It then runs a began frame at the start point, that many moved frames along the line, and an ended frame at the end point. For "swipe 100 200 300 200 0" there is one step: began at (100, 200), moved to (300, 200) with delta (200, 0), then ended there with zero delta. Pinch does the same with fingers 0 and 1 at `center ∓ (distance / 2, 0)`, with the distance running from FROM to TO. Both gestures read their numbers with the existing `Number`. The finger word needs an integer, so a small `Integer(w, i, missing)` next to `Number` parses it invariantly, or returns the default when the word is absent.

There are a few edge cases. A gesture whose finger is already held simply begins it again, as a plain "touch ... began" on a held finger always did. While paused, `Frame()` steps nothing, but the finger list still updates, matching the old behaviour where `touching` changed even without a frame. Fingers survive a scene load, as they would on a device. The new `List` type needs `System.Collections.Generic`, so that import comes along. `Input.SetTouches` is already called with zero and with one touch, so it very probably takes a params array, and passing `touches.ToArray()` fits that.

A test should check three things. The single-finger began, moved and ended sequence gives the same touches, deltas and mouse state as before. A second finger makes both fingers appear in one frame, with the untouched one stationary and the mouse on the earlier finger. A pinch reports both fingers moved in every step, with opposite deltas along x.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -12,8 +13,14 @@
 {
 	static bool paused;
 	static string shownLevel = "";
-	static bool touching;
-	static Vector2 lastTouch;
+	// The fingers held down, in the order they touched.
+	static readonly List<Finger> fingers = new List<Finger>();
+
+	class Finger
+	{
+		public int id;
+		public Vector2 position;
+	}
 
 	public static void Main(string[] args)
 	{
@@ -104,6 +111,12 @@
 			}
 			case "touch":
 				Touch(w);
+				return false;
+			case "swipe":
+				Swipe(w);
+				return false;
+			case "pinch":
+				Pinch(w);
 				return false;
 			case "joystick":
 			{
@@ -233,6 +246,14 @@
 		return float.Parse(w[i], CultureInfo.InvariantCulture);
 	}
 
+	// A whole number, or missing when the line ends before it.
+	static int Integer(string[] w, int i, int missing)
+	{
+		if (w.Length <= i)
+			return missing;
+		return int.Parse(w[i], CultureInfo.InvariantCulture);
+	}
+
 	static GameObject Find(string[] w, int i)
 	{
 		if (w.Length <= i)
@@ -248,40 +269,136 @@
 		return go;
 	}
 
-	// One finger at (x, y); deltaPosition is the move since the previous touch. A held finger is
-	// stationary in the frames after; after "ended" or "canceled" the next frame has no touch.
+	// touch X Y PHASE [FINGER]: one finger (0 when not named) at (x, y); the other held fingers
+	// stay where they are.
 	static void Touch(string[] w)
 	{
 		TouchPhase phase;
 		if (w.Length < 4 || !Enum.TryParse(w[3], true, out phase)
 			|| (phase != TouchPhase.Began && phase != TouchPhase.Moved && phase != TouchPhase.Ended && phase != TouchPhase.Canceled))
 		{
-			Console.WriteLine("Usage: touch X Y began|moved|ended|canceled");
+			Console.WriteLine("Usage: touch X Y began|moved|ended|canceled [FINGER]");
 			return;
 		}
 		Vector2 position = new Vector2(Number(w, 1), Number(w, 2));
+		TouchFrame(phase, new int[] { Integer(w, 4, 0) }, new Vector2[] { position });
+	}
+
+	// swipe X1 Y1 X2 Y2 SECONDS [FINGER]: a finger goes down at the first point, moves in a straight
+	// line to the second, one step a frame for the time given, and lifts there.
+	static void Swipe(string[] w)
+	{
+		if (w.Length < 6)
+		{
+			Console.WriteLine("Usage: swipe X1 Y1 X2 Y2 SECONDS [FINGER]");
+			return;
+		}
+		Vector2 from = new Vector2(Number(w, 1), Number(w, 2));
+		Vector2 to = new Vector2(Number(w, 3), Number(w, 4));
+		int steps = Steps(Number(w, 5));
+		int[] ids = { Integer(w, 6, 0) };
+		TouchFrame(TouchPhase.Began, ids, new Vector2[] { from });
+		for (int i = 1; i <= steps; i++)
+			TouchFrame(TouchPhase.Moved, ids, new Vector2[] { from + (to - from) * ((float)i / steps) });
+		TouchFrame(TouchPhase.Ended, ids, new Vector2[] { to });
+	}
+
+	// pinch X Y FROM TO SECONDS: fingers 0 and 1 go down side by side around (x, y), FROM apart,
+	// move together or apart until they are TO apart, one step a frame, and lift.
+	static void Pinch(string[] w)
+	{
+		if (w.Length < 6)
+		{
+			Console.WriteLine("Usage: pinch X Y FROM TO SECONDS");
+			return;
+		}
+		Vector2 center = new Vector2(Number(w, 1), Number(w, 2));
+		float from = Number(w, 3);
+		float to = Number(w, 4);
+		int steps = Steps(Number(w, 5));
+		int[] ids = { 0, 1 };
+		TouchFrame(TouchPhase.Began, ids, Apart(center, from));
+		for (int i = 1; i <= steps; i++)
+			TouchFrame(TouchPhase.Moved, ids, Apart(center, from + (to - from) * i / steps));
+		TouchFrame(TouchPhase.Ended, ids, Apart(center, to));
+	}
+
+	// Two points on a horizontal line through center, distance apart.
+	static Vector2[] Apart(Vector2 center, float distance)
+	{
+		Vector2 half = new Vector2(distance / 2, 0);
+		return new Vector2[] { center - half, center + half };
+	}
+
+	// The frames a gesture of these seconds moves in, at least one.
+	static int Steps(float seconds)
+	{
+		return Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+	}
+
+	// One frame in which the fingers ids are at positions with the phase and every other held finger
+	// is stationary; deltaPosition is the move since the finger's previous touch. A held finger is
+	// stationary in the frames after; after "ended" or "canceled" it has no touch the next frame.
+	static void TouchFrame(TouchPhase phase, int[] ids, Vector2[] positions)
+	{
+		List<Touch> touches = new List<Touch>();
+		foreach (Finger finger in fingers)
+		{
+			int i = Array.IndexOf(ids, finger.id);
+			if (i < 0)
+				touches.Add(MakeTouch(finger.id, finger.position, Vector2.zero, TouchPhase.Stationary));
+			else
+				touches.Add(MakeTouch(finger.id, positions[i], phase == TouchPhase.Began ? Vector2.zero : positions[i] - finger.position, phase));
+		}
+		for (int i = 0; i < ids.Length; i++)
+			if (Held(ids[i]) == null)
+				touches.Add(MakeTouch(ids[i], positions[i], Vector2.zero, phase));
+		Input.SetTouches(touches.ToArray());
+		// As on the device, the first touch is also the mouse.
+		int firstIndex = fingers.Count > 0 ? Array.IndexOf(ids, fingers[0].id) : 0;
+		bool firstHeld = fingers.Count > 0 && firstIndex < 0;
+		Input.mousePosition = firstHeld ? fingers[0].position : positions[firstIndex];
+		Input.SetMouseButton(0, firstHeld || phase < TouchPhase.Ended);
+		Frame();
+
+		for (int i = 0; i < ids.Length; i++)
+		{
+			Finger finger = Held(ids[i]);
+			if (phase >= TouchPhase.Ended)
+			{
+				if (finger != null)
+					fingers.Remove(finger);
+			}
+			else if (finger != null)
+				finger.position = positions[i];
+			else
+				fingers.Add(new Finger { id = ids[i], position = positions[i] });
+		}
+		touches.Clear();
+		foreach (Finger finger in fingers)
+			touches.Add(MakeTouch(finger.id, finger.position, Vector2.zero, TouchPhase.Stationary));
+		Input.SetTouches(touches.ToArray());
+		if (fingers.Count > 0)
+		{
+			Input.mousePosition = fingers[0].position;
+			Input.SetMouseButton(0, true);
+		}
+	}
+
+	static Finger Held(int id)
+	{
+		return fingers.Find(f => f.id == id);
+	}
+
+	static Touch MakeTouch(int id, Vector2 position, Vector2 delta, TouchPhase phase)
+	{
 		Touch touch = new Touch();
-		touch.fingerId = 0;
+		touch.fingerId = id;
 		touch.position = position;
-		touch.deltaPosition = (touching && phase != TouchPhase.Began) ? position - lastTouch : Vector2.zero;
+		touch.deltaPosition = delta;
 		touch.phase = phase;
 		touch.tapCount = 1;
-		Input.SetTouches(touch);
-		// As on the device, the first touch is also the mouse.
-		Input.mousePosition = position;
-		Input.SetMouseButton(0, phase < TouchPhase.Ended);
-		Frame();
-
-		lastTouch = position;
-		touching = phase < TouchPhase.Ended;
-		if (touching)
-		{
-			touch.deltaPosition = Vector2.zero;
-			touch.phase = TouchPhase.Stationary;
-			Input.SetTouches(touch);
-		}
-		else
-			Input.SetTouches();
+		return touch;
 	}
 
 	static void Show(GameObject go)
